When a product-and-depot row goes out with no weight, or with a depot id of 0, nothing on our side records it. The two list responses also share the contract name SaldoSKUResponse, so a captured payload does not say which class produced it.

We want opt-in diagnostics under a trace source named PrdSkuProdutoResponse. It should warn about missing weights or depot id, identifying the product and depot, and say which list class is being serialised. Rows should also be readable in the debugger. It must stay silent until enabled, with payloads and contracts unchanged.

These classes are pure carriers, and that is where the diagnostic gap comes from. PesoBruto and PesoLiquido are nullable, so an unrecorded weight leaves as null, while IdStkDeposito is a plain int, so an unset depot leaves as 0. Both conventions are written down in the comments, but neither leaves any sign at run time. Someone investigating a wrong shipping weight or a product with no depot has only the consumer's view of the data to go on.

The second gap is in the list wrappers. PrdSkuProdutoResponseListResponse and PrdSkuProdutoResponseSimpleListResponse carry the same DataContract name, SaldoSKUResponse, in the same namespace, though one holds the full entity shape and the other the flat one. Giving them distinct names would be the obvious cure, but the name is on the wire and clients probably depend on it. I leave the contracts as they are and have the sending side say which class it is writing.

The moment to report is serialisation, because that is when the values are final. A setter is too early: an object initialiser assigns one property at a time, and a weight that is never assigned never reaches its setter at all. An OnSerializing callback runs once the object is complete and about to be written. It comes from System.Runtime.Serialization, which is already imported, and it is honoured by DataContractSerializer, the one these attributes are meant for. XmlSerializer ignores such callbacks, so a path that used it would get no trace; I still have to check that none does.

I could put the check in the code that fills the row instead. PrdSkuProdutoHelper.ToResponseData builds a PrdSkuProdutoSimpleResponseData from a ProdutoDepositoRemanejamento, and that would be a natural place for it. But it would cover only rows built through that method, and it would report rows that are built and then never sent. The class that defines what null and 0 mean is the better owner of the rule.

For output I use a TraceSource rather than the static Trace methods. A TraceSource with no configuration has its switch off, so an existing deployment writes nothing new. Its levels also fit the two needs: Warning for the gaps and Information for the list class name. An operator who wants only data problems sets Warning, and one who is matching payloads to classes sets Information and gets both. The source name has to be stable and known, since it goes into configuration, so I use PrdSkuProdutoResponse. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but worth confirming in the release build.

Take a row with IdSku 10, CodSku A1, PesoBruto 1.5, PesoLiquido null, IdStkDeposito 0 and CodDeposito null. Today it is serialised with those values and no record is kept. With the source at Warning, the same values are serialised and one event with id 2 reads "SKU 10 (A1), depot 0 (): no value for PesoLiquido, IdStkDeposito". The empty brackets are deliberate: a null code formats as nothing, and that is itself informative beside a depot id of 0. If the same row has PesoLiquido 1.2 and IdStkDeposito 3, there is no gap and no event is written.

A weight of exactly 0 is not a gap. The type goes out of its way to keep null apart from zero, so the check looks for null only and leaves a recorded zero alone. I also do not treat empty codes or descriptions as gaps, because nothing here says they are mandatory, and a warning that fires on legitimate rows soon gets ignored. One event per row listing all its gaps is easier to follow than up to three separate ones. The switch is tested before the list of gaps is created, so a large list response pays almost nothing while the source is off.

For the list wrappers, the Information event with id 1 names the class through typeof, giving for instance "Serialising SaldoSKUResponse from PrdSkuProdutoResponseSimpleListResponse". At present both classes produce the same contract name with no counterpart on the server. I do not report row counts there, since that would lean on members of ListResponse whose shape I would have to check first. The DebuggerDisplay attribute on the flat data class serves the same aim while stepping through code: product, depot and both weights appear without expanding the object.

Nothing a client receives should change. The callbacks are methods, not data members, so they add nothing to the contract, and the trace source is a static field in a separate internal class, so it is never part of a serialised object. Callers such as obterProduto, which creates a PrdSkuProdutoSimpleResponse, compile and behave as before. One risk appears only once tracing is enabled: a listener that throws would do so in the middle of serialisation, so whoever configures one should pick a dependable target.

A test should attach a collecting listener to the source, set its level and serialise with DataContractSerializer. It should pin the exact warning for the row above, silence for a complete row and for one whose weights are 0, and silence for an incomplete row when the switch is off. Each list class should yield its own name at Information and nothing at Warning. Comparing the XML with the source on and off would confirm that the payload is untouched.

@@ -3,8 +3,13 @@
  * PRD_SKU_PRODUTO entity it extends. PrdSkuProdutoSimpleResponseData is flat, and its eight
  * properties match ProdutoDepositoRemanejamento name for name, so a product-and-depot row copies
  * straight across. Each shape has a single and a list wrapper.
+ *
+ * The trace source "PrdSkuProdutoResponse" is off until configured. At Warning it reports flat
+ * rows sent without a weight or depot id; at Information it also names the list class sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.Estoque.BV.CrossCutting.Base;
@@ -32,12 +37,22 @@
     [DataContract(Name = "SaldoSKUResponse", Namespace = "Beltaro.Operacional.Estoque.BV.CrossCutting.Response.SaldoSKU")]
     public class PrdSkuProdutoResponseListResponse : ListResponse<PrdSkuProdutoResponseData>
     {
+        [OnSerializing]
+        private void TraceContract(StreamingContext context)
+        {
+            PrdSkuProdutoTrace.ListContract(typeof(PrdSkuProdutoResponseListResponse));
+        }
     }
 
     [Serializable]
     [DataContract(Name = "SaldoSKUResponse", Namespace = "Beltaro.Operacional.Estoque.BV.CrossCutting.Response.SaldoSKU")]
     public class PrdSkuProdutoResponseSimpleListResponse : ListResponse<PrdSkuProdutoSimpleResponseData>
     {
+        [OnSerializing]
+        private void TraceContract(StreamingContext context)
+        {
+            PrdSkuProdutoTrace.ListContract(typeof(PrdSkuProdutoResponseSimpleListResponse));
+        }
     }
     /// <summary>
     /// Estrutura de dados da resposta de operações com listas
@@ -53,6 +68,7 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "PrdSkuProdutSimpleResponseData", Namespace = "Beltaro.Operacional.Estoque.BV.CrossCutting.Response.PrdSkuProduto")]
+    [DebuggerDisplay("SKU {IdSku} ({CodSku}), depot {IdStkDeposito} ({CodDeposito}), PesoBruto={PesoBruto}, PesoLiquido={PesoLiquido}")]
     public class PrdSkuProdutoSimpleResponseData
     {
        
@@ -73,7 +89,7 @@
 
         /// <summary>
         /// Nullable, so a product with no recorded weight arrives as null rather than zero; the
-        /// same holds for PesoLiquido.
+        /// same holds for PesoLiquido. A null in either is traced as a gap; a zero is not.
         /// </summary>
         [DataMember]
         public decimal? PesoBruto { get; set; }
@@ -82,7 +98,7 @@
         public decimal? PesoLiquido { get; set; }
 
         /// <summary>
-        /// Non-nullable int, so an unset depot id reads as 0.
+        /// Non-nullable int, so an unset depot id reads as 0, which is traced as a gap.
         /// </summary>
         [DataMember]
         public int IdStkDeposito { get; set; }
@@ -92,6 +108,48 @@
 
         [DataMember]
         public string DescDeposito { get; set; }
+
+        /// <summary>
+        /// Reports the weights and depot id that carry no value, one event per row.
+        /// </summary>
+        [OnSerializing]
+        private void TraceGaps(StreamingContext context)
+        {
+            if (!PrdSkuProdutoTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<string> gaps = new List<string>();
+            if (PesoBruto == null)
+                gaps.Add("PesoBruto");
+            if (PesoLiquido == null)
+                gaps.Add("PesoLiquido");
+            if (IdStkDeposito == 0)
+                gaps.Add("IdStkDeposito");
+
+            if (gaps.Count > 0)
+            {
+                PrdSkuProdutoTrace.Source.TraceEvent(TraceEventType.Warning, 2,
+                    "SKU {0} ({1}), depot {2} ({3}): no value for {4}",
+                    IdSku, CodSku, IdStkDeposito, CodDeposito, string.Join(", ", gaps.ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the responses in this file.
+    /// </summary>
+    internal static class PrdSkuProdutoTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("PrdSkuProdutoResponse");
+
+        /// <summary>
+        /// Both list responses share one contract name, so the payload does not tell them apart.
+        /// </summary>
+        internal static void ListContract(Type responseType)
+        {
+            Source.TraceEvent(TraceEventType.Information, 1,
+                "Serialising SaldoSKUResponse from {0}", responseType.Name);
+        }
     }
    
 }
